The drawable fades always start immediately and give no sign when they finish, so an icon or background cannot be staggered with other animations, and nothing can be chained after its fade. Let all three drawable fades take an optional start delay in milliseconds, holding the starting alpha while they wait. Let the general drawable fade also accept an optional completion callback. Existing calls must behave as before.

The drawable versions of FadeAlphaIn and FadeAlphaOut accept only a duration, and the general FadeAlpha adds just a start and a final value. Inside it, an ObjectAnimator is built on the "alpha" property, given its duration and started on the spot. The method returns void and the animator stays a local, so a caller has no way to postpone the fade or learn that it is over. Callers already stagger fades elsewhere: one passes 1000 and 300 for a register button next to a login button faded with 1000 alone. Those targets are probably views, and a drawable cannot join such a sequence without a hand-made timer.

The animator already supports what is needed, through StartDelay and its AnimationEnd event, so I prefer exposing those to returning the animator. Returning it would hand over an object that has already been started, which is too late for setting a delay. I add msOffset to all three methods and callbackAfterEnded to the general one. Both go at the end of the FadeAlpha parameter list, because a positional call such as FadeAlpha(icon, 1000, 0f, 1f) must keep its meaning; putting the offset right after the duration would shift the alpha values.

The delay has one trap. A property animator writes nothing until its start delay has passed, so a fully opaque icon asked to fade in after 300 ms would stay opaque for that time, then snap to transparent and begin fading. To avoid that flash I set the start alpha on the drawable directly when the offset is positive. I do this only for a positive offset, so undelayed calls follow the same path as today, and a zero or negative offset simply means an immediate start. The start alpha is then needed twice, so I compute both converted values once, with the same truncating cast.

Take FadeAlphaOut(icon, 500). Today it animates from 255 to 0 over 500 ms, starting immediately, and with the new defaults it does exactly that. FadeAlphaIn(icon, 1000, 300) has no matching drawable method at present. Afterwards it sets alpha to 0 at once, waits 300 ms, then runs from 0 to 255 over 1000 ms, finishing roughly 1300 ms after the call. A final value of 0.5 still becomes 127.

A test should pin down that a delayed fade puts the start alpha on the drawable before the call returns, that the alpha holds there through the delay, and that it ends at the converted final value. It should also check that the callback runs once, after the delay plus the duration, and that leaving it out is harmless. An undelayed call with the old argument list deserves a case too, to guard the parameter order. Code compiled against the old signatures has to be rebuilt, since optional parameters change the method signature, though its source needs no change.

@@ -57,25 +57,45 @@
 
 
 
-		public static void FadeAlphaIn(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000)
-		{
-			FadeAlpha(view, duration, 0.0f, 1.0f);
-		}
-
-		public static void FadeAlphaOut(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000)
-		{
-			FadeAlpha(view, duration, 1.0f, 0.0f);
+		public static void FadeAlphaIn(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000, int msOffset = 0)
+		{
+			FadeAlpha(view, duration, 0.0f, 1.0f, msOffset);
+		}
+
+		public static void FadeAlphaOut(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000, int msOffset = 0)
+		{
+			FadeAlpha(view, duration, 1.0f, 0.0f, msOffset);
 		}
 
 		/// <summary>
 		/// Animates the drawable's "alpha" property through reflection; values from 0 to 1 are
-		/// scaled to the 0-255 range the drawable's own alpha setter accepts.
-		/// </summary>
-		public static void FadeAlpha(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000, float startValue = 0f, float finalValue = 1f)
+		/// scaled to the 0-255 range the drawable's own alpha setter accepts. With a positive
+		/// msOffset the start alpha is applied at once and held until the delay has passed.
+		/// </summary>
+		public static void FadeAlpha(this global::Android.Graphics.Drawables.Drawable view, int duration = 1000, float startValue = 0f, float finalValue = 1f, int msOffset = 0, Action callbackAfterEnded = null)
 		{
 			// The cast truncates, so a value of 0.5 becomes 127, not 128.
-			var animation = ObjectAnimator.OfInt(view, "alpha", (int)(startValue * 255f), (int)(finalValue * 255f));
+			var startAlpha = (int)(startValue * 255f);
+			var finalAlpha = (int)(finalValue * 255f);
+			var animation = ObjectAnimator.OfInt(view, "alpha", startAlpha, finalAlpha);
 			animation.SetDuration(duration);
+
+			if (msOffset > 0)
+			{
+				// The animator writes nothing during its start delay, so the drawable would
+				// otherwise keep its old alpha and jump when the fade begins.
+				view.SetAlpha(startAlpha);
+				animation.StartDelay = msOffset;
+			}
+
+			if (callbackAfterEnded != null)
+			{
+				animation.AnimationEnd += (sender, e) =>
+				{
+					callbackAfterEnded();
+				};
+			}
+
 			animation.Start();
 		}
 
